Reading a card's resolutions handles bad data poorly. When a required value such as a weight, an identifier or a reply flag cannot be converted, the whole call fails with a bare conversion error that does not say which resolution, reply, file or field was at fault. That makes a failure on a large card very hard to trace. The failure should be a format error that names the card, the item and the field, and keeps the underlying cause. Optional dates must still just stay unset when missing or unreadable, and a missing resolution date should be an ordinary case, not a swallowed exception.

The method turns one response into a tree: resolutions, replies inside them, files inside those. The values fall into two groups. Identifiers, weight, creation date, the two reply flags and the signature count go straight through `Convert`, so one bad value ends the call. The dates sit in try blocks with empty catches, so a bad value there costs only that property. I think that division is right. What is poor is how each side of it is carried out.

On the required side, the trouble is what the exception says. `rr.Weight = Convert.ToInt32(er.weight)` on a bad value throws whatever the conversion throws, and that message knows nothing of weights, resolutions or cards. The same `Convert.ToInt32` call serves `isnResolution`, `isnReply`, `orderExec`, `isnRefFile` and `edsCnt`, and all of those but the first run once per reply or per file. A stack trace gives a method and at best a line, never which of forty replies was wrong.

On the optional side, four blocks repeat the same pattern, and one of them differs. `planDate`, `factDate` and `replyDate` are compared with null before conversion, while `resolutionDate` is tested with `is DBNull`. A JSON null read through Json.NET is a `JValue` whose `Value` is null, not a `DBNull`, so it passes that test, reaches `Convert.ToDateTime`, throws, and is swallowed. The property ends up unset, which is the right result, but every resolution without a date pays for an exception to get there.

So I want two rules, each written once: a required read that explains its own failure, and an optional date read that treats absence as normal. The required one is `ReadRequired<T>`, which takes the value, the conversion to run, the position of the item and the field name. On failure it throws a `FormatException` whose text joins position, field and value, with the original error as the inner exception.

The position is a string built as the loops descend. A resolution gets `getDocRc(77).resolutions[1]`, a reply appends `.replies[0]`, and a file appends `.refFiles[2]`. I prefer indexes to ISNs because an ISN is itself one of the values that can be unreadable, and a message that relies on it would be empty exactly when it is needed. The indexes are zero-based and follow response order, so they can be matched against the raw response. The card number comes from the argument, so it is always known.

Take card 77, whose second resolution has a weight of "high". Under the present lines, `Convert.ToInt32(er.weight)` throws a format error that speaks only of a badly formed input. Under the new ones the message is `getDocRc(77).resolutions[1].weight cannot be read from 'high'.`, and the bare error is still there as `InnerException`. The call fails in both cases; only the second tells me where to look.

Now take a resolution whose `resolutionDate` is JSON null and whose `planDate` is the text "soon". Today the first throws inside its try block and is swallowed, and the second does the same. With `TryReadOptionalDate`, the null is recognised before any conversion and the method returns false, while "soon" still fails inside the helper and also gives false. `ResolDate` and `PlanDate` stay unset as before, and a valid `factDate` next to them is still assigned.

One alternative is a single try around the whole resolution that rethrows with the index. It is shorter, but it would name the resolution and not the field, and for a bad `edsCnt` it would leave me searching every file of every reply. Another is to make the required values tolerant too, but a resolution with an identifier of zero is worse than a failed call, since later code would probably take it for a real one. Failing is correct here; failing silently about the place is not.

There is a C# detail behind the shape of the calls. The response is walked through `dynamic`, and a method group such as `Convert.ToInt32` cannot be an argument in a dynamically bound call. Casting the value to `object` makes the call static, and it also lets the method group settle on the overload that takes an object. A `JValue` implements `IConvertible`, so that overload performs the conversion the value gets today. The same cast on the optional reads gives a plain `bool` in the condition.

The type of the exception is the one thing a caller can notice on the required side. At present a null, a malformed text and a number out of range probably surface as different exception types, depending on what Json.NET and `Convert` throw. They all become `FormatException`, with the original inside. `DeloProviderMgr` hands out this provider, and code behind it that catches a particular conversion type around this call would need to look at the inner exception; whether any does still has to be checked. I accept that, because one type is easier to handle than three.

For the optional dates I return a `bool` with an `out DateTime` instead of a nullable. The code then assigns the property only when there is a value, so it does not matter whether the property is nullable. There is one small corner: if the server left `resolutionDate` out of the object entirely, the present code would convert a plain null to the minimum date and store it. The new helper leaves the property unset, which is what an absent date should mean, though a field that is asked for is probably always present.

I leave the reply status and the reply executor out of this. The comment at the top groups them with the optional values, and their tolerance stays. They build nested objects instead of converting a single value, so they do not fit either helper. `Text`, `Note`, `Description` and `Name` also keep their `Convert.ToString` calls, as turning a scalar into text has no failure worth describing. The author object is untouched too.

The comment at the top has to change with the code, since it says text is among the values that can fail and describes the dates as sitting in empty catch blocks. It should state which values are required and that a bad one is reported with its place. The comment above the dates also speaks of a try block for each, so it needs to describe the outcome instead: an absent or unreadable date stays unset and disturbs nothing else.

A test should feed a response with a bad value at each level and check the message: a weight on the second resolution, `orderExec` on a reply, `edsCnt` on a file. It should check that the inner exception is present and that the exception type is the same for a null and for a malformed text. On the optional side it should cover a null and a malformed text for each of the four dates, with a valid date beside them that must survive. A fully valid response should map as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads the resolutions of a registration card with one GraphQL query and maps them into
  * EdResolution objects. Each resolution carries its replies, and each reply carries its attached
- * files. Identifiers, text, weight and creation date are converted directly, so a value that
- * cannot be converted makes the whole call fail. Optional dates, reply status and reply executor
- * are converted inside empty catch blocks, so a bad value there only leaves that property unset.
+ * files. Identifiers, weight, creation date, reply flags and signature counts are required: one
+ * that cannot be converted makes the whole call fail with a FormatException that names the card,
+ * the item and the field. Optional dates, reply status and reply executor are not required: a bad
+ * value there only leaves that property unset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,41 +30,30 @@
 				var er = obj.data.result.resolutions[i];
 
 				EdResolution rr = new EdResolution();
-				rr.Isn = Convert.ToInt32(er.isnResolution);
+				// Position of the item in the response, used in the message of a failed conversion.
+				string path = "getDocRc(" + rcIsn + ").resolutions[" + i + "]";
+				rr.Isn = ReadRequired<int>((object)er.isnResolution, Convert.ToInt32, path, "isnResolution");
 				rr.Text = Convert.ToString(er.resolutionText) ?? string.Empty;
 				rr.Note = Convert.ToString(er.note) ?? string.Empty;
-				rr.Weight = Convert.ToInt32(er.weight);
-				rr.Date_CR = Convert.ToDateTime(er.insDate);
+				rr.Weight = ReadRequired<int>((object)er.weight, Convert.ToInt32, path, "weight");
+				rr.Date_CR = ReadRequired<DateTime>((object)er.insDate, Convert.ToDateTime, path, "insDate");
 
                 //authorDepartment / duty:surname
                 if (er.authorDepartment != null) 
 					rr.Author = new EdResolAuthor(er.authorDepartment.duty, er.authorDepartment.surname);
 
-                // Each optional date has its own try block. A failed conversion leaves only that
-                // date unset and keeps the other dates and the rest of the resolution intact.
-                try
-                {
-                    //resolutionDate
-                    if (!(er.resolutionDate is DBNull))
-                        rr.ResolDate = Convert.ToDateTime(er.resolutionDate);
-                }
-                catch { }
+                // An absent or unreadable optional date stays unset and keeps the other dates and
+                // the rest of the resolution intact.
+                DateTime date;
 
-                try
-                {
-                    //planDate
-                    if (er.planDate != null)
-                        rr.PlanDate = Convert.ToDateTime(er.planDate);
-                }
-                catch { }
+                if (TryReadOptionalDate((object)er.resolutionDate, out date))
+                    rr.ResolDate = date;
 
-                try
-                {
-                    //factDate
-                    if (er.factDate != null)
-                        rr.FactDate = Convert.ToDateTime(er.factDate);
-                }
-                catch { }
+                if (TryReadOptionalDate((object)er.planDate, out date))
+                    rr.PlanDate = date;
+
+                if (TryReadOptionalDate((object)er.factDate, out date))
+                    rr.FactDate = date;
 
                 //replies
                 rr.Replies = new EdReply[er.replies.Count];
@@ -74,10 +64,11 @@
 					var reply = er.replies[j];
 
 					EdReply re = new EdReply();
-					re.Isn = Convert.ToInt32(reply.isnReply);
+					string replyPath = path + ".replies[" + j + "]";
+					re.Isn = ReadRequired<int>((object)reply.isnReply, Convert.ToInt32, replyPath, "isnReply");
 					re.Text = Convert.ToString(reply.replyText);
-					re.Main = Convert.ToBoolean(reply.mainFlag);
-					re.OrderExec = Convert.ToInt32(reply.orderExec);
+					re.Main = ReadRequired<bool>((object)reply.mainFlag, Convert.ToBoolean, replyPath, "mainFlag");
+					re.OrderExec = ReadRequired<int>((object)reply.orderExec, Convert.ToInt32, replyPath, "orderExec");
 
 					//statusReplyCl / isnLclassif:classifName
 					try
@@ -104,13 +95,8 @@
 					catch { }
 
 					//replyDate
-					try
-					{
-						//replyDate
-						if (reply.replyDate != null)
-							re.FactDate = Convert.ToDateTime(reply.replyDate);
-					}
-					catch { }
+					if (TryReadOptionalDate((object)reply.replyDate, out date))
+						re.FactDate = date;
 
 					//refFiles
 					int c = Convert.ToInt32(reply.refFiles.Count);
@@ -122,10 +108,11 @@
 						var f = reply.refFiles[k];
 
 						EdResolReplyFile rf = new EdResolReplyFile();
-						rf.ISN = Convert.ToInt32(f.isnRefFile);
+						string filePath = replyPath + ".refFiles[" + k + "]";
+						rf.ISN = ReadRequired<int>((object)f.isnRefFile, Convert.ToInt32, filePath, "isnRefFile");
 						rf.Description = Convert.ToString(f.description);
 						rf.Name = Convert.ToString(f.name);
-						rf.SigCount = Convert.ToInt32(f.edsCnt);
+						rf.SigCount = ReadRequired<int>((object)f.edsCnt, Convert.ToInt32, filePath, "edsCnt");
 
 						re.Files[k] = rf;
 					}
@@ -138,5 +125,40 @@
 
 			return edrs;
 		}
+
+		// Converts a required value. A failure names the card, the item and the field, and keeps
+		// the conversion error as the inner exception.
+		private static T ReadRequired<T>(object value, Func<object, T> convert, string path, string field)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(path + "." + field + " cannot be read from '" + value + "'.", ex);
+			}
+		}
+
+		// Reads an optional date. Returns false when the date is absent or cannot be converted.
+		private static bool TryReadOptionalDate(object value, out DateTime date)
+		{
+			date = default(DateTime);
+
+			// A JSON null arrives as a JValue that holds null, not as a null reference.
+			var json = value as JValue;
+			if (value == null || (json != null && json.Value == null))
+				return false;
+
+			try
+			{
+				date = Convert.ToDateTime(value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
